loadLevelUI repeats the same logic several times over. The theme and classic paths each have their own copy of the unlock check: once when the button is set up and once when it is clicked. The classic analytics logging has four almost identical blocks, one per level pack, with the pack number written out by hand. Any change to the unlock rule or to the logged ranges has to be made in several places that can easily drift apart.

Please simplify the class so each rule is stated once. Which buttons are disabled, which level gets stored, which scene loads and which analytics event names are sent must all stay exactly as they are now.

This class decides two things in two places. In Start it decides whether the button is interactable. In On_Clicked it decides whether to store the level and load the gameplay scene. Both decisions boil down to comparing levelThumbId against an unlock limit. In theme mode that limit is PreferenceManager.GetThemeBasedMaxLevelUnlock(), and otherwise it is PlayerPrefs.GetInt ("MaxLevelUnlock"). Today the comparison is written out four times. Each copy sits in an if/else with one empty branch: in Start the "unlocked" branch is empty and the "locked" branch disables the button, while in On_Clicked the "locked" branch does nothing at all. That shape hides the fact that only one outcome matters in each place.

Start has a second duplication. After the scene-name check, both branches write the button text, and the values are identical: one writes transform.name, the other string.Empty+transform.name. The only real difference between the branches is whether levelThumbId gets parsed from the object name. Right after that, the same scene-name comparison is evaluated again to choose the unlock limit.

The classic analytics method repeats a four-line block for levels 1–10, 51–60, 101–110 and 151–160. The event text differs only in a pack digit typed by hand, and each block appends levelThumbId%50. The pattern is regular enough to compute: the position is levelThumbId%50, and the pack is levelThumbId/50+1. The theme method applies the same 1-to-10 test to the raw level number.

My plan is to give the unlock limit one home. I'll add a small method that takes a bool saying whether the theme limit applies and returns the right stored value. A second method answers whether levelThumbId is at or below that limit. Start and On_Clicked then state only what they do with a locked level.

I'm passing a bool rather than having the helper work out the mode itself, because the two callers find the mode in different ways. Start looks at Application.loadedLevelName == "themeLevelSelection". On_Clicked looks at Go.whichMode == "theme". Those are not the same signal. A button in a non-theme scene could be clicked while Go.whichMode says "theme", and I don't want to merge the two conditions and quietly change behaviour. Each caller computes its own bool and hands it over.

In Start, the scene check becomes one local, themeScene. The parse of transform.name into levelThumbId stays guarded by !themeScene, exactly as before. The text assignment moves out of the branch and happens unconditionally, because both branches already wrote the same string. The order is also the same: the parse comes first, so a name that isn't a number still throws before the text is set. The unlock block shrinks to one if that disables the Button when the level is not unlocked. The existing comment about where the level number comes from stays true and stays in place.

In On_Clicked, the code that creates and loads the interstitial, resets CellTouch.isCompletedWords and prints Go.whichMode stays untouched at the top. After that I compute themeMode. If the mode is neither "theme" nor "regular", the method returns, which matches today's behaviour where neither branch ran. The comment about other modes only loading the ad and resetting the flag is still accurate.

Then comes the logging call that matches the mode, and an early return if the level is locked. Today a locked level falls into empty else blocks and nothing happens, so returning gives the same result. Finally the level goes into levelSwitchValueTheme or levelSwitchValue, and Application.LoadLevel("Game_PlayCameraZoom") runs once instead of being written twice. The logging still happens before the unlock check, as it does now.

One alternative would be to keep the two mode branches and only swap the comparisons for the helper. That leaves the scene load and the logging split across two near-copies. Another would be to pass a delegate that stores into one static field or the other. That is more machinery than a two-way choice needs. A plain if/else on themeMode for the logging call and another for the assignment reads clearly and keeps both static field names spelled out where the other game code reads them.

For the analytics, I'll add a tiny static predicate that accepts a position from 1 to 10. The theme method calls it with levelThumbId, so its behaviour and its summary comment ("Logs only theme levels 1 to 10") stay correct. The classic method computes position = levelThumbId%50 and logs only when levelThumbId is between 1 and 160 and the position passes the predicate. The event name is "classic_level_"+(levelThumbId/50+1)+"_"+position.

I want to confirm the range condition is exactly the old union of four ranges. The %50 test admits 50k+1 through 50k+10 for any k. The upper bound of 160 limits k to 0 through 3. The lower bound of 1 rules out zero and negative ids, and those would fail the position test anyway, since C# gives 0 or a negative remainder for them. Level 200 has position 0 and is not logged. Level 201 has position 1 but exceeds 160, so it is not logged either, which matches the old code. The explanatory comment about pack numbers and positions moves above the single logging line and stays accurate.

Walking through examples: a classic click on level 53 today matches only the 51-to-60 block and logs classic_level_2_3. With the new lines, position is 53%50 = 3 and the pack is 53/50+1 = 2, so it logs classic_level_2_3. Level 10 gives position 10 and pack 1 in both versions, so classic_level_1_10. Level 25 logs nothing in both versions, because position 25 fails the predicate.

For the interactable state, take the themeLevelSelection scene with a serialized levelThumbId of 4 and a theme unlock limit of 3. Today the theme branch compares 4 <= 3, falls into the else, and disables the button. Now themeScene is true, isUnlocked(true) compares 4 <= 3 and returns false, and the button is disabled. For a theme click on level 2 with a limit of 2, levelSwitchValueTheme becomes 2 and the gameplay scene loads in both versions. That is the value the game's tests check after a click.

No public member changes. levelThumbId, levelSwitchValue, levelSwitchValueTheme and On_Clicked keep their names and signatures, so the code that adds this component, sets levelThumbId and wires On_Clicked still compiles. The new helpers are private. A test should pin down three things. First, the full set of classic levels from 1 to 200 that produce an event, with their exact names, compared against the old four ranges. Second, that a locked level leaves both static fields unchanged. Third, that a mode other than theme or regular stores nothing.

@@ -25,36 +25,14 @@
 		}
 		// Outside the theme scene the level number comes from the object name; in the theme scene
 		// levelThumbId keeps its serialized value and the name is only displayed.
-		if(Application.loadedLevelName != "themeLevelSelection"){
+		bool themeScene = Application.loadedLevelName == "themeLevelSelection";
+		if(!themeScene){
 			levelThumbId = int.Parse(transform.name);
-			GetComponentInChildren<Text>().text = transform.name;
 		}
-		else
+		GetComponentInChildren<Text>().text = transform.name;
+		if(!isUnlocked(themeScene))
 		{
-			GetComponentInChildren<Text>().text = string.Empty+transform.name;
-		}
-		if (Application.loadedLevelName == "themeLevelSelection") {
-			if(levelThumbId <= PreferenceManager.GetThemeBasedMaxLevelUnlock() )
-			{
-				
-			}
-			else
-			{
-				
-				gameObject.GetComponent<Button>().interactable = false;
-			}
-		}
-		else
-		{
-			if(levelThumbId <= PlayerPrefs.GetInt ("MaxLevelUnlock") )
-			{
-				
-			}
-			else
-			{
-				
-				gameObject.GetComponent<Button>().interactable = false;
-			}
+			gameObject.GetComponent<Button>().interactable = false;
 		}
 		
 	}
@@ -67,62 +45,68 @@
         print(Go.whichMode);
         // Any Go.whichMode other than theme or regular only loads the ad and resets the completion
         // flag.
-        if (Go.whichMode == "theme")
+        bool themeMode = Go.whichMode == "theme";
+        if (!themeMode && Go.whichMode != "regular")
+		{
+			return;
+		}
+		if(themeMode)
 		{
 			setFlurryLogForTheme();
-			if(levelThumbId <= PreferenceManager.GetThemeBasedMaxLevelUnlock() )
-			{
-				levelSwitchValueTheme = levelThumbId;
-				Application.LoadLevel("Game_PlayCameraZoom");
-			}
-			else
-			{
-			}
 		}
-		else if(Go.whichMode == "regular")
+		else
 		{
 			setFlurryLogForClassic();
-			if(levelThumbId <= PlayerPrefs.GetInt ("MaxLevelUnlock") )
-			{
-				levelSwitchValue = levelThumbId;
-				Application.LoadLevel("Game_PlayCameraZoom");
-			}
-			else
-			{
-			}
 		}
+		if(!isUnlocked(themeMode))
+		{
+			return;
+		}
+		if(themeMode)
+		{
+			levelSwitchValueTheme = levelThumbId;
+		}
+		else
+		{
+			levelSwitchValue = levelThumbId;
+		}
+		Application.LoadLevel("Game_PlayCameraZoom");
 		
+	}
+	/// <summary>
+	/// Returns the highest unlocked level, for theme levels or for classic levels.
+	/// </summary>
+	private int getUnlockLimit(bool theme)
+	{
+		return theme ? PreferenceManager.GetThemeBasedMaxLevelUnlock() : PlayerPrefs.GetInt ("MaxLevelUnlock");
+	}
+	private bool isUnlocked(bool theme)
+	{
+		return levelThumbId <= getUnlockLimit(theme);
+	}
+	private static bool isLoggedPosition(int position)
+	{
+		return position >= 1 && position <= 10;
 	}
 	/// <summary>
 	/// Logs only theme levels 1 to 10, for example theme_level_4.
 	/// </summary>
 	private void setFlurryLogForTheme()
 	{
-		if(levelThumbId >= 1 && levelThumbId <=10)
+		if(isLoggedPosition(levelThumbId))
 		{
 			FlurryManager.logEvent("theme_level_"+levelThumbId);
 		}
 	}
 	private void setFlurryLogForClassic()
 	{
-		if(levelThumbId >= 1 && levelThumbId <=10)
+		// Logs the first ten levels of packs 1 to 4 with the pack number and position in the
+		// pack. Level 53 logs classic_level_2_3, and level 10 logs classic_level_1_10 because
+		// 10%50 is 10.
+		int position = levelThumbId%50;
+		if(levelThumbId >= 1 && levelThumbId <=160 && isLoggedPosition(position))
 		{
-			// Logs the first ten levels of packs 1 to 4 with the pack number and position in the
-			// pack. Level 53 logs classic_level_2_3, and level 10 logs classic_level_1_10 because
-			// 10%50 is 10.
-			FlurryManager.logEvent("classic_level_1_"+levelThumbId%50);
-		}
-		if(levelThumbId >= 51 && levelThumbId <=60)
-		{
-			FlurryManager.logEvent("classic_level_2_"+levelThumbId%50);
-		}
-		if(levelThumbId >= 101 && levelThumbId <=110)
-		{
-			FlurryManager.logEvent("classic_level_3_"+levelThumbId%50);
-		}
-		if(levelThumbId >= 151 && levelThumbId <=160)
-		{
-			FlurryManager.logEvent("classic_level_4_"+levelThumbId%50);
+			FlurryManager.logEvent("classic_level_"+(levelThumbId/50+1)+"_"+position);
 		}
 
 	}
